The task tests only cover what happens when something comes about: a villager's task gets fulfilled, a challenge's time runs out. Nothing checks the opposite, so a game that counted a task as fulfilled too early, or failed a challenge with time left, could still pass. The comment on the shared game start also says the challenge's time is run out "if asked", yet there is no way to ask, and each test reaches into the server data itself. Tests should be able to state their starting XP and challenge end when starting the game, and both opposite cases should be covered.

The comment above Start promises something the method does not do. It says the started challenge has "its time here run out if asked", but Start has no parameters and its body only waits for the AllInitializedMessage. The asking is really done by the tests: each walks the path from users through accounts to profile on _host.Server.Data and sets a value just before calling Start. One sets current_xp to 99, the other sets expiration_time on the second entry of tasks to 1700000000.

That awkwardness goes together with a gap in what is tested. The two starting values are exactly those that make something happen: 99 XP for the level the villager's task wants, and an end that has passed for the challenge. No starting value is chosen so that nothing should happen. A MayFulfill that returned true regardless, or an expiry check that ignored the time, would agree with both choices.

So I want Start to take the two values, and I want two new tests that use it with values on the other side. I make both parameters optional and nullable: currentXp and challengeExpiration. Null leaves whatever the server data holds, so a plain Start() still means what it means today. Named arguments make the calls readable, since Start(currentXp: 99) says more than a bare number would, and the path into the profile then stands in one place.

An alternative is to leave Start alone and correct only its comment. That would be honest, but every further test would have to copy the long indexer chain again, and the index 1 that picks the challenge would appear in each of them with no explanation. Inside Start, the parameter name says what that index is for. The values still go into the data before the wait for initialization, as they do now, which matters because the game probably reads the profile while it starts.

For the challenge, the present test writes 1700000000, and with Start(challengeExpiration: 1700000000) the same number lands in the same field, so that case is unchanged. The new test passes 2000000000. This looks like a time in seconds, and that one lies in 2033, well after the other. It also still fits an int, which avoids a question about how the field is parsed that this test has no interest in. I expect the game's clock under test to lie before it, whether it follows the real time or a fixed one, but running the test has to confirm that.

With that later end the new test lets sixteen steps of one second pass and then expects three things: no TaskFailedMessage, no failedTask command at the server, and the challenge still among the manager's tasks with state Started. Looking it up with Single also proves that it is still listed. The expired case only lets the game run for up to three such steps before it looks for the failure, so sixteen is ample time for a wrong failure to appear.

That wait is already the first line of SendLazyBatch, but the method then asserts that a given command was sent, so it cannot serve a test that expects no command. I take the wait out into PassLazyBatch and let SendLazyBatch call it first. The sixteen steps stay as they are, and there is one place for them. Checking for a missing failedTask without this wait would be weak, because a wrong command could simply not have been sent yet.

For the villager's task, the existing case starts at 99 XP, and the new one starts at 10. I pick 10 and not 98 on purpose: if some small reward arrives while the game runs, 98 might tip over into the next level and make the test depend on it. From 99, by contrast, a single point should probably be enough, which is presumably why that value was chosen. At 10 the task is accepted, the batch goes out, and then MayFulfill must be false, the state must still be Started, exactly one acceptTask must carry the task's id, and no redeemTask may have been sent.

Both tests have to accept the task from the builder, so I move those steps into a helper, Accept. It talks to the villager with the "quest" button, checks that an AcceptTaskNotification is shown, clicks button 1 and checks that the state is Started. These are the checks the first test makes inline, so none is lost. I put one more in front: the task must not be Started before the talk. Otherwise the last check could pass without the acceptance doing anything.

The builder's lookup by the template id char_builder is needed twice as well, so it becomes a static property beside Manager, of type GameEntity, which is what Talk already takes. The entities variable stays in the first test, because as far as I know it is used further down to find the crate. I leave the lookup of the task by its id as it is, since it is a short line and a helper for it would gain little.

The first test also gets one new check right after accepting: MayFulfill is false at 99 XP. Any later wait for the task to become fulfillable only means something if it was not fulfillable beforehand. With that line the test shows the change from one to the other, while the case at 10 XP shows that merely accepting the task and letting time pass does not bring it about.

Start is private, so its new signature concerns only this class. Its comment now has to describe what it really offers, and the class summary should mention the challenge that still has its time. What remains to be confirmed by running is that the builder offers the quest at 10 XP just as at 99. I expect so, since both probably lie within the first level, and Accept would fail with a clear assertion if the popup did not come.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The user's tasks from the server: a villager's task accepted, progressed and redeemed, and a
-    /// challenge that runs out.
+    /// challenge that runs out or still has its time.
     /// </summary>
     [Collection("UnityHost")]
     public class TasksTests : GameRun
@@ -37,16 +37,13 @@
         [Fact]
         public void A_task_accepted_from_its_villager_is_listed_and_redeemed_there_once_fulfilled()
         {
-            _host.Server.Data["users"]["accounts"][0]["profile"]["current_xp"] = 99;
-            Start();
+            Start(currentXp: 99);
             ITask task = Manager.GetTasks().Single(t => (string)t.Id == TaskId);
             var entities = ServiceLocator.Instance.GetService<IInstanceManager>().Main.EntityManager;
-            var builder = entities.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS).Single(v => v.GetModule<VillagerDataProvider>().Data.TemplateId == "char_builder");
+            GameEntity builder = Builder;
 
-            Talk(builder, "quest");
-            Assert.IsType<AcceptTaskNotification>(Popups.Shown);
-            Popups.Click(1);
-            Assert.Equal(TaskState.Started, task.State);
+            Accept(builder, task);
+            Assert.False(task.MayFulfill());
             WindowViews.ClickMenu("Tasks");
             Assert.Equal(task.Name, Text(Shown<TaskWindow>(), "Tasks/Page1/Task(Clone)/Title"));
             Click(Shown<TaskWindow>(), "Close");
@@ -67,6 +64,31 @@
             Assert.Equal(TaskId, (string)Sent("acceptTask").Single()["task_instance_id"]);
         }
 
+        [Fact]
+        public void An_accepted_task_whose_level_is_not_reached_stays_started()
+        {
+            Start(currentXp: 10);
+            ITask task = Manager.GetTasks().Single(t => (string)t.Id == TaskId);
+
+            Accept(Builder, task);
+            SendLazyBatch("acceptTask");
+
+            Assert.False(task.MayFulfill());
+            Assert.Equal(TaskState.Started, task.State);
+            Assert.Equal(TaskId, (string)Sent("acceptTask").Single()["task_instance_id"]);
+            Assert.Empty(Sent("redeemTask"));
+        }
+
+        /// <summary>Reads the villager's quest dialogue and accepts the task it offers.</summary>
+        private void Accept(GameEntity villager, ITask task)
+        {
+            Assert.NotEqual(TaskState.Started, task.State);
+            Talk(villager, "quest");
+            Assert.IsType<AcceptTaskNotification>(Popups.Shown);
+            Popups.Click(1);
+            Assert.Equal(TaskState.Started, task.State);
+        }
+
         /// <summary>Taps the villager, presses its menu's button and reads the dialogue to its end; returns when its popup shows.</summary>
         private void Talk(GameEntity villager, string button)
         {
@@ -77,14 +99,35 @@
         [Fact]
         public void A_started_challenge_past_its_time_fails_and_leaves_the_task_list()
         {
-            _host.Server.Data["users"]["accounts"][0]["profile"]["tasks"][1]["expiration_time"] = 1700000000;
-            Start();
+            Start(challengeExpiration: 1700000000);
 
             RunUntil(() => Of<TaskFailedMessage>().Any(), 3, 1f);
 
             Assert.Equal(ChallengeId, (string)Of<TaskFailedMessage>().Single().Task.Id);
             Assert.DoesNotContain(ChallengeId, Manager.GetTasks().Select(t => (string)t.Id));
             SendLazyBatch("failedTask");
+        }
+
+        [Fact]
+        public void A_started_challenge_with_time_left_stays_in_the_task_list()
+        {
+            Start(challengeExpiration: 2000000000);
+
+            PassLazyBatch();
+
+            Assert.Empty(Of<TaskFailedMessage>());
+            Assert.Empty(Sent("failedTask"));
+            Assert.Equal(TaskState.Started, Manager.GetTasks().Single(t => (string)t.Id == ChallengeId).State);
+        }
+
+        /// <summary>The villager who offers the task to reach level 2.</summary>
+        private static GameEntity Builder
+        {
+            get
+            {
+                return ServiceLocator.Instance.GetService<IInstanceManager>().Main.EntityManager.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS)
+                    .Single(v => v.GetModule<VillagerDataProvider>().Data.TemplateId == "char_builder");
+            }
         }
 
         private static ITaskManager Manager
@@ -94,17 +137,29 @@
 
         /// <summary>
         /// The game with the data's tasks: a task to reach level 2, rewarded with 30 coins, and a
-        /// started challenge (its time here run out if asked).
+        /// started challenge. The user's XP and the end of the challenge's time are the data's own
+        /// unless given here.
         /// </summary>
-        private void Start()
+        private void Start(int? currentXp = null, int? challengeExpiration = null)
         {
+            JToken profile = _host.Server.Data["users"]["accounts"][0]["profile"];
+            if (currentXp.HasValue)
+                profile["current_xp"] = currentXp.Value;
+            if (challengeExpiration.HasValue)
+                profile["tasks"][1]["expiration_time"] = challengeExpiration.Value;
             Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
         }
 
         private void SendLazyBatch(string command)
         {
+            PassLazyBatch();
+            Assert.True(RunUntil(() => Sent(command).Any()));
+        }
+
+        /// <summary>Lets the time pass in which a lazy batch goes out, whether or not there is one.</summary>
+        private void PassLazyBatch()
+        {
             RunUntil(() => false, 16, 1f);
-            Assert.True(RunUntil(() => Sent(command).Any()));
         }
 
         private System.Collections.Generic.IEnumerable<JObject> Sent(string command)
